The importer only ever copies foam files and wrong-tool images for drawers 1 to 14. That limit is written out twice in the file-copy code. A legacy cabinet with more drawers silently loses the files for its higher drawers. Nothing warns about it, and the returned count simply comes out smaller.

Callers should be able to say how many drawers the legacy installation has, and both file imports should honour that limit. Creating an importer without a limit must behave exactly as it does today. A limit below 1 makes no sense and should be rejected straight away.

Today both ImportFoamFiles and ImportTrainedDrawerImageFiles take the drawer number out of the file name and then run the same inline test: int.TryParse on the substring, then drawerNumber >= 1 && drawerNumber <= 14. The 14 is a bare literal in each method. Each copy has its own comment repeating "1 to 14", and the foam comment even uses drawer15.foam as its example of a skipped file. A file that parses to 15 or more is not copied and not counted. The caller learns nothing except a lower number.

The drawer count is a property of the legacy installation, not of the file format. The file-name parsing is general: "drawer", digits, then a dot or "WrongTool". So the only thing tying the importer to 14 drawers is that literal. A cabinet with 16 drawers would have drawer15.foam and drawer16.foam in its aligned and unaligned folders, plus the matching WrongTool images, and all of them would be left behind during migration.

I want one limit per importer instance, set when the importer is created. Both file methods read it. The example program creates one Importer and runs all three folder copies through it: aligned foam, unaligned foam and trained drawer images. Tying the limit to the instance means one installation gets one drawer count, applied the same way to every folder. That matches how the class is already used.

The code suggests two other shapes. One is an extra parameter on each Import...Files method. That would need overloads of two public methods so that existing two-argument calls keep working. It would also let a caller pass 16 for foam files and 14 for images by mistake. The other is a settable property, which could change between the foam copy and the image copy. A constructor argument stored in a readonly field avoids both problems. The existing parameterless constructor chains to the new one with the default, so every current new Importer() call keeps the 14-drawer behaviour unchanged. That matters because the file tests count 3 foam files and 2 images; those counts probably depend on the default range and must not move.

The default becomes a public constant, DEFAULT_MAX_DRAWER_NUMBER, equal to 14. It sits next to the other public constants callers already use, such as the import roots and output folder names. A caller who wants to add a few drawers to the standard cabinet can then write it relative to the default. I also expose the stored limit through a read-only MaxDrawerNumber property. That lets a caller report what range an import used alongside the count it gets back.

The two range checks collapse into one private helper, IsValidDrawerNumber, which takes the extracted substring. It calls int.TryParse exactly as the inline code does, with the default integer style. Any text that parsed before still parses, including surrounding whitespace or a leading sign. It then compares against 1 and the stored limit. Putting the check in one place is the point of the change: the limit is read from a single spot, and the two methods cannot drift apart again. The now-unused local drawerNumber = -1 and its "Is this a valid drawer number" comment disappear from both methods, because the helper owns the parse.

Validation in the constructor is simple. A limit of 0 or below would make both imports copy nothing while still creating the destination folder, which is the same silent loss in a worse form. So the new constructor throws ArgumentOutOfRangeException with the parameter name and the offending value when maxDrawerNumber is below 1. The lower bound stays hard at 1 in the helper. Drawer numbering starts at 1 in the legacy files, and nothing suggests a drawer 0 ever existed.

I see no reason to cap the upper limit. A very large value only means every positive drawer number found in a name is accepted. TryParse already rejects anything that overflows int, so those names fail exactly as they do now.

Consider a search folder holding Drawer3.foam, drawer15.foam and drawer.foam. Under the present lines, Drawer3.foam gives substring "3", which passes and is copied. drawer15.foam gives "15", which fails the <= 14 test. drawer.foam gives an empty substring, which fails TryParse. The count is 1.

With new Importer() after the change, the helper compares against 14, so the result is identical: one file copied, count 1. With new Importer(16), the same folder gives "3" and "15" passing and the empty substring still failing. Two files are copied and the count is 2.

For images the same holds. drawer15WrongTool.jpg yields "15" between the end of "drawer" and the start of "WrongTool". It is skipped by default and copied with a limit of 15 or more.

Several comments become wrong and need mending. The foam comment now says 1 to MaxDrawerNumber, and notes that drawer15.foam is out of range only with the default limit. The image comment refers to the same 1 to MaxDrawerNumber range. The file header says the Import...Files methods copy drawer-numbered files, so I add that they keep only drawers up to the constructor's limit, 14 unless another is given. The comment on the new field explains that drawer 1 is always the lowest, so nobody wonders whether the range is zero-based.

Nothing else in the class is touched. The database import, the serializer call and the path getters do not depend on drawer numbers. Their results, exceptions and messages stay as they are.

A test should pin down four things. First, the parameterless constructor still yields the current counts for a folder that mixes valid, out-of-range and unparsable names. Second, a larger limit such as 16 picks up drawer15 and drawer16 files in both methods, and the returned counts include them. Third, a smaller limit such as 2 drops drawer3 from both methods. Fourth, constructing with 0 or a negative value throws ArgumentOutOfRangeException before any folder is read or created. A check that MaxDrawerNumber reflects the constructor argument, and equals DEFAULT_MAX_DRAWER_NUMBER for new Importer(), completes the picture.

@@ -3,7 +3,8 @@
  * tables over one SQL connection into an in-memory LegacyData, and WriteLegacyDbDataToFile then
  * passes that object to Serializer, which writes one binary file per list. These two calls must
  * run in that order, because the second reads the field the first fills. The two Import...Files
- * methods separately copy drawer-numbered files from a legacy folder into a destination folder.
+ * methods separately copy drawer-numbered files from a legacy folder into a destination folder,
+ * keeping only drawers 1 up to the limit given to the constructor (14 unless another is passed).
  * The path getters build those source folders under one of two fixed roots.
  */
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         private LegacyData mImportedData;
 
+        /// <summary>
+        /// Highest drawer number whose files are copied; drawer 1 is always the lowest.
+        /// </summary>
+        private readonly int mMaxDrawerNumber;
+
+        /// <summary>
+        /// Highest drawer number copied when no other limit is given. Files for drawers 1 to 14
+        /// are imported by default.
+        /// </summary>
+        public const int DEFAULT_MAX_DRAWER_NUMBER = 14;
+
         public const String IMPORTED_FOAM_FILES_ALIGNED_FOLDER = "AlignedFoamFiles";
 
         public const String IMPORTED_FOAM_FILES_UNALIGNED_FOLDER = "UnalignedFoamFiles";
@@ -86,8 +98,32 @@
         }
 
         public Importer()
-        {
-
+            : this(DEFAULT_MAX_DRAWER_NUMBER)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets the highest drawer number whose foam files and wrong tool images are copied, for
+        /// cabinets with more or fewer drawers than the default. Throws when the limit is below 1,
+        /// since no drawer could then be imported.
+        /// </summary>
+        public Importer(int maxDrawerNumber)
+        {
+            if (maxDrawerNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDrawerNumber", maxDrawerNumber, "The highest drawer number must be at least 1");
+            }
+
+            mMaxDrawerNumber = maxDrawerNumber;
+        }
+
+        /// <summary>
+        /// Highest drawer number the Import...Files methods copy.
+        /// </summary>
+        public int MaxDrawerNumber
+        {
+            get { return mMaxDrawerNumber; }
         }
 
         /// <summary>
@@ -141,12 +177,10 @@
                     int drawerNumberIndex = ("drawer".Length) + srcFileName.LastIndexOf("drawer", StringComparison.OrdinalIgnoreCase);
                     string dstFileIndex = srcFileName.Substring(drawerNumberIndex, extensionIndex - drawerNumberIndex);
 
-                    // Only 1 to 14 are copied. drawer.foam gives an empty substring, which fails
-                    // TryParse, and drawer15.foam is out of range, so both are skipped.
-                    int drawerNumber = -1;
-
-                    // Is this a valid drawer number
-                    if (int.TryParse(dstFileIndex, out drawerNumber) && drawerNumber >= 1 && drawerNumber <= 14)
+                    // Only 1 to MaxDrawerNumber are copied. drawer.foam gives an empty substring,
+                    // which fails TryParse, and with the default limit drawer15.foam is out of
+                    // range, so both are skipped.
+                    if (IsValidDrawerNumber(dstFileIndex))
                     {
                         // Overwrites a same-named file in the destination, and the count includes
                         // such replaced files.
@@ -194,11 +228,8 @@
                     // the number is "7".
                     string dstFileIndex= fileName.Substring(drawerNumberIndex, wrongToolIndex - drawerNumberIndex);
 
-                    // Applies the same 1 to 14 range as the foam files.
-                    int drawerNumber = -1;
-
-                    // Is this a valid drawer number
-                    if (int.TryParse(dstFileIndex, out drawerNumber) && drawerNumber >= 1 && drawerNumber <= 14)
+                    // Applies the same 1 to MaxDrawerNumber range as the foam files.
+                    if (IsValidDrawerNumber(dstFileIndex))
                     {
                         // Overwrites any existing file of that name in the destination.
                         File.Copy(filepath, Path.Combine(putDirectoryPath, fileName), true);
@@ -210,6 +241,21 @@
         }
 
         /// <summary>
+        /// True when the text parses as an int and lies from 1 to MaxDrawerNumber. Parsing follows
+        /// int.TryParse with its default style.
+        /// </summary>
+        private bool IsValidDrawerNumber(string drawerNumberText)
+        {
+            int drawerNumber;
+            if (!int.TryParse(drawerNumberText, out drawerNumber))
+            {
+                return false;
+            }
+
+            return drawerNumber >= 1 && drawerNumber <= mMaxDrawerNumber;
+        }
+
+        /// <summary>
         /// Requires ImportLegacyDbData to have run on this instance; otherwise it throws before
         /// touching the folder.
         /// </summary>
